When I look at a customer's card record and press Add, the new-record window opens with no customer chosen, so I have to find the same customer again in the lookup. Adding a second card for one customer is a natural reason to press Add from there, and repeating the choice invites picking the wrong one. Please have the new window start with the customer currently selected in the window it was opened from. If that customer is not among those the lookup offers, start with none chosen, as today. Opening a record by its id must work as before.

The Add handler calls base.AddRecord and then opens a second CRUDCCDetails with the single argument 0. That constructor only stores the id in intID, so the new window has no way of learning which customer the user was looking at. RefreshData then looks up id 0, which probably finds nothing, and the user faces a record with no customer. The information is available in the first window and is simply dropped at the point where the second is created.

The new window therefore needs a second piece of input. I add a constructor that takes the id and a customer id, chains to the existing one and keeps the customer id in a field. The one-argument constructor keeps its signature and leaves that field at 0, which I treat as no preference. The customer form creates this window in three ways, with an existing card's id, with 0 and with a row value, all through the one-argument form, so those calls still compile and get no preselection. The one that passes 0 could later hand over its customer as well, but that is a separate decision in another file.

For the value to pass on, I can read either the entity's CustomerID or the lookup's EditValue. I prefer the editor, because it reflects what the user sees, including a customer just picked but not yet saved. Convert.ToInt32 turns a null EditValue into 0, so an empty lookup naturally means no preference. I read it before base.AddRecord runs, since I would have to check whether the base method touches the editors, and reading first makes the answer irrelevant.

The value has to be applied after the fetch, not in the constructor, because RefreshData assigns a fresh CCDetails and would discard anything set earlier. Setting the editor directly from the Add handler would be too early as well: the load step probably fills the editors from the entity afterwards and would overwrite it. Putting the customer on the entity at the end of RefreshData lets the normal path into the editors carry it, assuming binding follows the refresh, which is worth confirming in the base form.

One case deserves care. RefreshData loads only customers whose Active flag is true, while an existing card may belong to a customer who is no longer active. Blindly copying that id would put a customer on the new record that the lookup cannot offer, and the user could save it without seeing a name. So the helper searches the items in bsCustomers and sets CustomerID only when one of them has the matching ID. I read that ID through the binding source's item properties, so the code relies on the bound field name and not on the concrete type of the customers collection. An empty list means the loop never runs and nothing is set.

The helper also returns at once when intID is not 0. An existing record must never have its customer replaced, even if somebody passes both a real id and a preferred customer. Because the check sits in RefreshData, a later refresh of a window still at id 0 applies the same choice again, which seems the sensible reading of a default for new records.

Take a card window whose lookup holds customer 42, who is active. Today Add builds the new window from 0 alone, and 42 goes nowhere. With the change the handler passes 0 and 42, the search finds ID 42 in bsCustomers, and the new record starts with CustomerID 42. If customer 42 is inactive, the search finds no match and the record keeps whatever CustomerID the fetch gave it, just as it does now.

A test should pin down four situations: Add with an active customer selected, Add with an empty lookup, Add from a card whose customer is inactive, and a real record id combined with a different preferred customer, where the stored customer has to win. It is also worth checking that the first window's own record and selection are unchanged after the dialog closes, since the handler only reads from the lookup. The comments on the constructor and on the Add handler both describe passing 0 alone, so they need rewording to stay true.

@@ -6,6 +6,7 @@
  * Edit unlocks them through LockControls.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using NorlaVio.BusinessLogicLayer;
 using NorlaVio.BusinessEntities;
@@ -30,16 +31,31 @@
         }
         #endregion
 
+        #region PRIVATE_FIELDS
+        // Customer to preselect on a new record; 0 means no preselection.
+        private int intDefaultCustomerID = 0;
+        #endregion
+
         #region CONSTRUCTORS
 
         /// <summary>
-        /// The Add button passes 0 here. The id is kept in intID so RefreshData can look the record
-        /// up.
+        /// The id is kept in intID so RefreshData can look the record up. Pass 0 for a new record
+        /// without a preselected customer.
         /// </summary>
         public CRUDCCDetails(int id)
         {
             InitializeComponent();
             this.intID = id;
+        }
+
+        /// <summary>
+        /// The Add button passes 0 and its selected customer here. The customer is only used for a
+        /// new record; an existing record keeps its own.
+        /// </summary>
+        public CRUDCCDetails(int id, int defaultCustomerID)
+            : this(id)
+        {
+            this.intDefaultCustomerID = defaultCustomerID;
         }
 
         #endregion
@@ -61,6 +77,7 @@
           customers = BusinessLogicLayer.Customers.FindBy(CustomerFields.Active,true);
           this.bsCCDetails.DataSource = CCDetails;
           this.bsCustomers.DataSource = customers;
+          this.ApplyDefaultCustomer();
         }
 
         #endregion
@@ -68,13 +85,15 @@
         #region PROTECTED METHODS
 
         /// <summary>
-        /// Opens a separate modal instance with id 0. The using block disposes it once the dialog
-        /// closes, and this form's own record is left untouched.
+        /// Opens a separate modal instance with id 0 and the customer selected here. The using block
+        /// disposes it once the dialog closes, and this form's own record is left untouched.
         /// </summary>
         protected override void btnAdd_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+          // Read from the editor, so a choice that is not saved yet counts too.
+          int selectedCustomerID = Convert.ToInt32(this.xcbCustomer.EditValue);
           base.AddRecord();
-          using (CRUDCCDetails crudCCDetails = new CRUDCCDetails(0))
+          using (CRUDCCDetails crudCCDetails = new CRUDCCDetails(0, selectedCustomerID))
           {
               crudCCDetails.ShowDialog();
           }
@@ -115,6 +134,24 @@
         #endregion
 
         #region PRIVATE_METHODS
+
+        /// <summary>
+        /// Puts the preselected customer on a new record, but only if the lookup offers it.
+        /// </summary>
+        private void ApplyDefaultCustomer()
+        {
+          if (this.intID != 0 || this.intDefaultCustomerID == 0) { return; }
+
+          PropertyDescriptor idProperty = this.bsCustomers.GetItemProperties(null)["ID"];
+          foreach (object customer in this.bsCustomers)
+          {
+            if (Convert.ToInt32(idProperty.GetValue(customer)) == this.intDefaultCustomerID)
+            {
+              CCDetails.CustomerID = this.intDefaultCustomerID;
+              return;
+            }
+          }
+        }
 
         protected override void LockControls(bool boolLock)
         {
